When the watchdog fails to start the host service, it takes far too long to try again. A failed start counts as a fresh outage: the next poll only opens a new five-minute grace period, so the host stays down about six minutes after every failed attempt, and the log says no more than "later".

A failed start, whether the first or a restart, should be retried after one minute, then at doubling delays capped at five minutes, until the host is up or shutdown begins. Each failure should be logged as a failed start with the time to the next attempt. The grace period for a host that goes down stays.

The watchdog has two places that start the host service, and they treat a failure differently. The first check wraps StartService in its own try block, logs a warning that ends in "will try again later", and falls through to the polling loop. The restart at the end of the grace period calls StartService bare, so an exception leaves the grace loop altogether and lands in the general handler of the polling loop. Neither place remembers that a start has just failed.

That missing memory is the cause of the delay. After a failure the outer loop waits 60000 milliseconds, finds the host down, and treats this as a new outage. It computes needRestart as five minutes from now, announces a restart in five minutes, and polls once a minute until that moment passes. The grace period makes sense for a host that stopped while it was running, since somebody may be restarting it by hand. It makes no sense for a host that the watchdog itself has just failed to bring up.

Take a first start that fails at minute 0 because something the host depends on is not ready, and suppose it becomes ready after 30 seconds. Under the present lines the poll at minute 1 sees the host down and opens the grace period, and the next StartService comes at about minute 6. Under the new lines the next attempt comes at minute 1 and succeeds. The host is back roughly five minutes sooner, with nothing else different.

Now take a cause that lasts ten minutes. Today the attempts after the failure fall at about minutes 6 and 12, and the second one works. With delays of one, two, four and then five minutes they fall at about minutes 1, 3, 7 and 12. The last one lands at the same time as today, and a shorter problem is caught much earlier. For a host that can never start, the steady pace is one attempt every five minutes instead of every six, so the log does not fill up noticeably faster in the long run.

I want both places to share one path, so I put the retry into StartAtrsHost, which keeps trying until the service is up or shutdown is signalled, and returns whether it got there. A single attempt sits in TryStartAtrsHost with the same exception rules the first check has now: a thread abort and a shutdown exception go up to the caller, and anything else becomes a warning and a false result. The delay is a local variable that doubles and is capped by Math.Min, so it needs no state in the object and starts over at one minute for every new outage.

The smaller alternative is a flag set on failure and read by the polling loop to skip the grace period. That would cover the first retry, but the growing delay would then need a counter as well, and the grace loop would have to serve two meanings of being down. Its announcement of a five-minute wait would also be wrong for a failed start. Keeping the grace loop for outages and a separate retry for failed starts leaves each one simple to read.

The retry after the first check runs before the polling loop is entered, and that deserves care. An exception there is not caught by the per-pass handler of the polling loop, so a status check that fails during a retry must not escape and end the watchdog. For that reason the check inside TryStartAtrsHost sits in the same try block as the start. If the check throws, it counts as a failed attempt and is tried again after the delay.

That check is also needed for its own sake. During a wait of up to five minutes an operator may start the service by hand, and calling StartService on a running service probably fails or is at best pointless. So each attempt first asks whether the service is starting or running and treats that as success. The check happens only at the end of the delay, which is acceptable: the watchdog has nothing to do in between if the host is already up.

Shutdown needs the most attention, because the thread can now spend much longer in one call. WaitForRetry waits in slices of PollInterval and looks at both IsShuttingDown and the terminate event before or during each slice, just as the two existing loops do. A signal on the event ends the wait at once. If only the flag goes up, the wait notices within a minute, which matches the present loops. It also looks at the flag once more after the last slice, so a shutdown that begins during that slice does not lead to another start.

When StartAtrsHost gives up for shutdown it returns false, and the restart branch then skips its 15-second pause. Without that, a shutdown known only through the flag would cost the thread another 15 seconds for a service it never started. When the start succeeds the pause stays exactly as it is, and the break after it still returns to plain polling. The first check ignores the result, because the loop condition right after it tests for shutdown anyway.

The log changes in a way that people who read or search it will notice. The warning on the first failure now gives the number of minutes to the next attempt instead of the word "later". A failed restart gets the same warning, where it used to be reported by the general handler of the polling loop. Once a start works after failures, one informational line gives the number of failed attempts, so the end of the trouble is visible too. The announcements of the grace period and the restart stay as they are.

A host that starts cleanly and dies a moment later is a different case, and I leave it alone. StartService returns without an exception there, so it counts as a success, and the next poll that finds the host down opens the normal five-minute grace period. Slowing down restarts of such a host may be worth having, but it needs a notion of how long the host stayed up, and it would mix two policies in one change.

Nothing changes for callers. The test suite already starts a watchdog with a null path and stops it straight afterwards, and that must keep working on a machine where the host service probably is not installed. There the first attempt fails, the thread enters the retry wait, and the terminate event releases it immediately, so stopping takes no longer than it does with the wait in the polling loop.

A good test pins down the sequence of delays, 1, 2, 4, 5 and 5 minutes for five failures in a row, and that a later outage begins again at 1. It should also cover a stop during the retry wait, after which no further start may happen, and a status check that throws during a retry, after which the watchdog must still be alive. The calls to WindowsService are static, so exercising the delays probably needs some replacement for them first; the stop case can be checked through Start and Stop alone.

@@ -12,9 +12,26 @@
 	/// <summary>
 	/// The class to monitor the Brareza Object Host Service running.
 	/// </summary>
+	/// <remarks>
+	/// A host that went down gets five minutes to come back by itself before it is restarted. A
+	/// start that fails is tried again after one minute, then after two and four minutes, and
+	/// every five minutes from then on.
+	/// </remarks>
 	public class AtrsHostWatchDog
 	{
 		private const string LogCategory = "AtrsHostWatchDog";
+		/// <summary>
+		/// The longest single wait between two checks, one minute in milliseconds.
+		/// </summary>
+		private const int PollInterval = 60000;
+		/// <summary>
+		/// The delay before a failed start is tried again for the first time, in minutes.
+		/// </summary>
+		private const int FirstRetryDelay = 1;
+		/// <summary>
+		/// The limit for the delay, which doubles with every further failure, in minutes.
+		/// </summary>
+		private const int MaxRetryDelay = 5;
 		/// <summary>
 		/// The flag to signal the shutdown event.
 		/// </summary>
@@ -47,6 +64,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the host service and keeps trying after failures, with a growing delay.
+		/// </summary>
+		/// <returns>True when the service is up, false when shutdown ended the attempts.</returns>
+		private bool StartAtrsHost()
+		{
+			var failedStarts = 0;
+			var retryDelay = FirstRetryDelay;
+			while(!TryStartAtrsHost(retryDelay))
+			{
+				failedStarts++;
+				if(!WaitForRetry(retryDelay))
+				{
+					// Terminating, the host must not be started any more.
+					return false;
+				}
+				retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+			}
+
+			if(failedStarts > 0)
+			{
+				AtrsLog.ReportInformational("The host service is up, failed attempts before that: " + failedStarts + ".");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes one attempt to start the host service. A failure is logged together with the
+		/// delay in minutes after which the caller tries again.
+		/// </summary>
+		private static bool TryStartAtrsHost(int retryDelay)
+		{
+			try
+			{
+				// The service may have been started by hand while a retry was pending.
+				if(!WindowsService.IsServiceStartingOrRunning(WindowsService.ServiceName.AtrsHost))
+				{
+					WindowsService.StartService(WindowsService.ServiceName.AtrsHost);
+				}
+				return true;
+			}
+			catch(ThreadAbortException)
+			{
+				// Handled by the thread method.
+				throw;
+			}
+			catch(Exception e)
+			{
+				// Shutdown exceptions go up to the thread method, which exits quietly.
+				if(e.IsShutdownException())
+				{
+					throw;
+				}
+
+				AtrsLog.ReportWarning(AtrsLog.ExceptionMessage("Failed to start the host service, will try again in " + retryDelay + " minute(s)" + AtrsPerformance.ShutdownSuffix, e));
+				return false;
+			}
+		}
+
 		private void AtrsHostWatchDogThreadProcessing()
 		{
 			if(AtrsLog.IsProfile)
@@ -64,37 +140,18 @@
 					return;
 				}
 
-				// The first check starts the host at once. Later checks wait out a grace period
-				// before restarting.
+				// The first check starts the host at once, and polling begins when it is up. Later
+				// checks wait out a grace period before restarting.
 				if(!WindowsService.IsServiceStartingOrRunning(WindowsService.ServiceName.AtrsHost))
 				{
 					AtrsLog.ReportInformational("The service Brareza Object Host Service is not running, starting...");
-					try
-					{
-						WindowsService.StartService(WindowsService.ServiceName.AtrsHost);
-					}
-					catch(ThreadAbortException)
-					{
-						// Handled above.
-						throw;
-					}
-					catch(Exception e)
-					{
-						// Shutdown exceptions go up to the outer handler, which exits quietly. Any
-						// other start failure is only logged, and the loop below tries again.
-						if(e.IsShutdownException())
-						{
-							// Handled above.
-							throw;
-						}
-
-						AtrsLog.ReportWarning(AtrsLog.ExceptionMessage("Failed to start service Brareza Object Host Service, will try again later.", e));
-					}
+					// On shutdown this returns early, and the loop below is not entered.
+					StartAtrsHost();
 				}
 
 				// Polls once a minute. The wait returns true as soon as Stop sets the event, so
 				// the loop exits without waiting out the rest of the 60 seconds.
-				while(!AtrsPerformance.IsShuttingDown && !SafeOps.WaitOne(m_eventTerminate, 60000, true))
+				while(!AtrsPerformance.IsShuttingDown && !SafeOps.WaitOne(m_eventTerminate, PollInterval, true))
 				{
 					try
 					{
@@ -106,7 +163,7 @@
 						// Sleep until restart is required.
 						var needRestart = DateTime.UtcNow.AddMinutes(5.0d);
 						AtrsLog.ReportInformational("The service Brareza Object Host is not running, will restart in " + 5 + " minutes.");
-						while(!AtrsPerformance.IsShuttingDown && !SafeOps.WaitOne(m_eventTerminate, 60000, true))
+						while(!AtrsPerformance.IsShuttingDown && !SafeOps.WaitOne(m_eventTerminate, PollInterval, true))
 						{
 							if(WindowsService.IsServiceStartingOrRunning(WindowsService.ServiceName.AtrsHost))
 							{
@@ -120,10 +177,12 @@
 							{
 								// Not running after so many minutes. Time to restart.
 								AtrsLog.ReportInformational("The service Brareza Object Host Service has not been running for " + 5 + " minutes, restarting...");
-								WindowsService.StartService(WindowsService.ServiceName.AtrsHost);
-								// Gives the started service 15 seconds before the next poll,
-								// unless shutdown is signalled first.
-								SafeOps.WaitOne(m_eventTerminate, 15000, true);
+								if(StartAtrsHost())
+								{
+									// Gives the started service 15 seconds before the next poll,
+									// unless shutdown is signalled first.
+									SafeOps.WaitOne(m_eventTerminate, 15000, true);
+								}
 								break;
 							}
 						}
@@ -135,8 +194,9 @@
 					}
 					catch(Exception e)
 					{
-						// Other failures are logged and the outer loop keeps polling, so one
-						// failed check or restart does not end the watchdog.
+						// Failed starts are retried in StartAtrsHost and do not get here. Other
+						// failures are logged and the outer loop keeps polling, so one failed
+						// check does not end the watchdog.
 						if(e.IsShutdownException())
 							// Handled above.
 							throw;
@@ -173,6 +233,23 @@
 		}
 
 		/// <summary>
+		/// Waits the given number of minutes before a failed start is tried again.
+		/// </summary>
+		/// <returns>False as soon as shutdown is noticed, otherwise true.</returns>
+		private bool WaitForRetry(int minutes)
+		{
+			// Waits minute by minute, so the shutdown flag is seen even if the event is not set.
+			for(var minute = 0; minute < minutes; minute++)
+			{
+				if(AtrsPerformance.IsShuttingDown || SafeOps.WaitOne(m_eventTerminate, PollInterval, true))
+				{
+					return false;
+				}
+			}
+			return !AtrsPerformance.IsShuttingDown;
+		}
+
+		/// <summary>
 		/// Stops this object.
 		/// </summary>
 		public void Stop()
